A carried magnet gives no sign that it is about to run out. It keeps the same look for its whole lifetime and then disappears, and gems stop being pulled in without warning. The player cannot plan around that moment. In the last few seconds before it expires, the magnet should blink in a warning colour, and blink faster as the end gets closer. Designers need to be able to turn this off and to tune how long the warning lasts, the colour, and the blink speeds. A pooled magnet must always come back in its normal colour.

The magnet works as the header comment describes. Pickup starts m_lifeTimer, each Heartbeat pulls in gems while the timer runs, and the magnet despawns when the timer ends. The only colour it sets is in Initialize, where the model's material gets "_RedColor" set to Color.white. Nothing changes that colour afterwards. A carried magnet therefore looks the same at 12 seconds left as at a fraction of a second left, and then it is simply gone. That is the gap I want to close: the player should be warned shortly before the pull stops.

The natural signal is the colour slot that is already there. The file already calls SetColor on "_RedColor" through m_spawnedModel's Renderer, so I can drive the warning the same way. That needs no new shader properties, components or child objects. The visible effect is that the carried magnet blinks between its normal white and a warning colour during the final stretch of its life.

I add five public fields next to the existing tuning values, in the same m_ style. They are m_expiryWarning, a bool defaulting to true; m_warningTime, 3 seconds; m_warningBlinkRate, 2 blinks per second when the warning starts; m_warningBlinkRateEnd, 6 blinks per second at expiry; and m_warningColor, Color.red. The bool is there so a level or a test can opt out without zeroing timings. The defaults leave the other tuning fields unchanged, so m_lifeTime stays 12 and m_range and m_suckSpeed stay as they are. Tests elsewhere set m_range and m_suckSpeed directly, and those assignments keep working.

For the blinking itself, the obvious approach is to derive the phase from the remaining time, with something like floor(elapsed × rate × 2) being even. That is only correct for a constant rate. I want the blink to speed up, and with a changing rate a phase computed from elapsed time jumps around. So I accumulate a phase instead. Each frame in the warning window, I compute progress as 1 − m_lifeTimer / m_warningTime. I Mathf.Lerp the rate from m_warningBlinkRate to m_warningBlinkRateEnd by that progress and add rate × Time.deltaTime to m_warningPhase. The model shows the warning colour while Mathf.Repeat(m_warningPhase, 1) is below 0.5. Every blink spends its first half coloured and its second half white, and the period shrinks smoothly.

The window condition is m_expiryWarning && m_lifeTimer > 0 && m_lifeTimer <= m_warningTime. This also rules out a division by zero: if m_warningTime is zero or negative, no positive m_lifeTimer can be at most m_warningTime, so the branch never runs and the feature is effectively off. Mathf.Lerp clamps its t, so a m_warningTime larger than m_lifeTime is harmless. Progress simply starts partway, at 1 − 12/15 = 0.2 for a 15-second warning, and the magnet blinks for its whole carried life. I clamp the rate with Mathf.Max(rate, 0f) so a negative tuning value cannot run the phase backwards. Outside the window the phase resets to zero, so every warning starts the same way.

Writing the material every frame would be wasteful and would hide the actual transitions. A small private bool, m_warningColorShown, records what the model currently shows, and SetWarningColor only calls SetColor when the wanted state differs. This is not a general cache. It exists because the blink logic recomputes the wanted state every frame, and almost every frame wants the same thing as the one before.

The per-frame call, UpdateWarning, goes into Heartbeat just before the "// End life" check. On the final frame, m_lifeTimer has dropped to zero or below, so the window condition fails and showWarning is false. The model is set back to white before the existing m_lifeTimer <= 0 check calls Despawn. An expiring magnet therefore never leaves the screen red.

Despawning does not always come from expiry. Picking up a second magnet despawns the earlier one held in Player.MagnetPickup, and that one may be mid-blink and red at the time. Magnets are pooled, so the same object may come back through OnSpawned. I add ResetWarningColor next to the existing m_lifeTimer = 0f reset there. It writes Color.white unconditionally, clears m_warningColorShown, and zeroes m_warningPhase.

The write is unconditional on purpose. After a despawn the flag and the material could disagree, and a reset has to be correct no matter what the previous state was.

I put the reset in OnSpawned rather than OnDespawned because OnSpawned already touches m_spawnedModel, so the model is certainly available there. I am less sure what base.OnDespawned does to it.

Initialize currently makes the same SetColor call with Color.white. I replace that call with ResetWarningColor, which writes the same colour and also starts the flag and phase in a known state. Initialize is probably called once when the object is first set up, while OnSpawned handles each reuse. Together they cover both paths.

A worked example with the defaults: a magnet picked up gets m_lifeTimer = 12. At 5 seconds left, the window condition fails because 5 > 3. The phase stays 0, showWarning is false, and the model stays white, exactly as today. At 3 seconds left, progress is 0 and the rate is 2, so each blink lasts 0.5 s with 0.25 s red. The first frame inside the window adds a small amount to a zero phase, which stays under 0.5, so the magnet turns red immediately when the warning begins. At 1.5 seconds left, progress is 0.5 and the rate is 4. Near expiry the rate approaches 6, giving red half-blinks of about 0.083 s. Under the present lines, every one of those moments simply shows white.

As a second example, with m_expiryWarning set to false the window never opens. SetWarningColor(false) matches the flag, so no material write happens at all. The magnet behaves exactly as it does today: white for its whole life, then despawned.

Pickup, the gem loop and OnDespawned's clearing of MagnetPickup are untouched. Gem pulling still checks m_range and m_suckSpeed exactly as before. The blink is purely visual and does not change when the magnet despawns. I also extend the header comment so its summary of the magnet's life mentions the warning and the switch that disables it.

A test should pin down three things. First, with m_expiryWarning on, a magnet whose m_lifeTimer is above m_warningTime never leaves white. Second, a magnet stepped into the window turns to m_warningColor on its first frame there. Third, after the timer runs out, the model's "_RedColor" is white again. A fourth case should despawn a magnet while it is red, respawn it, and check that it starts white. Blink speed is harder to assert exactly because it depends on Time.deltaTime, so a test should probably only check that the number of colour changes in the second half of the window exceeds that in the first half.

@@ -4,6 +4,8 @@
  * m_lifeTimer. While the timer runs, each Heartbeat sends every on-screen gem within m_range
  * toward the player at m_suckSpeed, and the magnet despawns when the timer ends. A newly picked
  * magnet despawns any earlier one held in Player.MagnetPickup, and OnDespawned clears that slot.
+ * During its last m_warningTime seconds the carried magnet blinks m_warningColor, speeding up from
+ * m_warningBlinkRate to m_warningBlinkRateEnd, unless m_expiryWarning is turned off.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,12 +17,32 @@
 	public float m_suckSpeed = 7f;
 
 	/// <summary>
+	/// When set, the carried magnet blinks m_warningColor during its last m_warningTime seconds so
+	/// the player can see the pull is about to end.
+	/// </summary>
+	public bool m_expiryWarning = true;
+	public float m_warningTime = 3f;
+
+	/// <summary>
+	/// Blinks per second when the warning starts and at the moment the magnet runs out.
+	/// </summary>
+	public float m_warningBlinkRate = 2f;
+	public float m_warningBlinkRateEnd = 6f;
+	public Color m_warningColor = Color.red;
+
+	/// <summary>
 	/// Zero means the magnet is waiting on a platform; a positive value means it is carried and
 	/// counting down.
 	/// </summary>
 	private float m_lifeTimer;
 
 	private bool m_attachedToPlayer;
+
+	/// <summary>
+	/// Whether the model currently shows m_warningColor, so the material is only touched on a change.
+	/// </summary>
+	private bool m_warningColorShown;
+	private float m_warningPhase;
 
 	private Vector3 m_localScale = new Vector3(1.5f, 1.5f, 1.5f);
 	private Vector3 m_attScale = new Vector3(1f, 1f, 1f);
@@ -32,7 +54,7 @@
 		base.Initialize();
 
 		gameObject.transform.localScale = m_localScale;
-		m_spawnedModel.GetComponent<Renderer>().material.SetColor("_RedColor", Color.white);
+		ResetWarningColor();
 	}
 
 	public override void Heartbeat()
@@ -63,6 +85,9 @@
 				}
 			}
 
+			// Blink before the magnet runs out
+			UpdateWarning();
+
 			// End life
 			if (m_lifeTimer <= 0f)
 			{
@@ -137,6 +162,7 @@
 		SetHeight(1f);
 
 		m_lifeTimer = 0f;
+		ResetWarningColor();
 		m_attachedToPlayer = false;
 	}
 
@@ -151,4 +177,44 @@
 
 		m_attachedToPlayer = false;
 	}
+
+	private void UpdateWarning()
+	{
+		bool showWarning = false;
+
+		if (m_expiryWarning && m_lifeTimer > 0f && m_lifeTimer <= m_warningTime)
+		{
+			// Blink faster the closer the magnet is to running out.
+			float progress = 1f - (m_lifeTimer / m_warningTime);
+			float rate = Mathf.Lerp(m_warningBlinkRate, m_warningBlinkRateEnd, progress);
+			m_warningPhase += Mathf.Max(rate, 0f) * Time.deltaTime;
+
+			// Each blink spends its first half in the warning color and its second half in white.
+			showWarning = Mathf.Repeat(m_warningPhase, 1f) < 0.5f;
+		}
+		else
+		{
+			m_warningPhase = 0f;
+		}
+
+		SetWarningColor(showWarning);
+	}
+
+	private void SetWarningColor(bool show)
+	{
+		if (m_warningColorShown == show)
+		{
+			return;
+		}
+
+		m_warningColorShown = show;
+		m_spawnedModel.GetComponent<Renderer>().material.SetColor("_RedColor", show ? m_warningColor : Color.white);
+	}
+
+	private void ResetWarningColor()
+	{
+		m_warningColorShown = false;
+		m_warningPhase = 0f;
+		m_spawnedModel.GetComponent<Renderer>().material.SetColor("_RedColor", Color.white);
+	}
 }
